Fish motion depends on the frame rate. A fish being pulled onto the hook, a fish thrown off at settlement and a fish turning at the screen edge all move differently at low and high frame rates. A long frame also lets a bad fish eat only once, even when several eating intervals have passed. On a slow device the pull looks different, the throw arc is lower, and bad fish steal less than they should. Each of these motions should depend only on the time spent in the state, so every device shows the same result.

DoUpdate advances one fish per call. Its state comes from FishState, and _timer is reset whenever that state changes. In the Live branch, x is already a plain function of speed times elapsed time, and y samples _verticalMove at _timer, so the bobbing is tied to time and not to frames. The other three motions are not.

The hooked pull lerps from the current position toward FishhookPosition with the factor _timer / 0.4f. It does this every frame, so the distance covered depends on how many frames fall inside the 0.4 s. At 10 frames per second the factors are 0, 0.25, 0.5 and 0.75, so 0.375 of the original distance still remains after the frame at 0.2 s. At 60 frames per second the same formula compounds about a dozen small steps by then, and the fish is almost on the hook. The comment's "faster than linearly" describes that compounding, but its amount is set by the frame rate.

Settlement integrates gravity step by step. _ySpeed gains -9.8 times deltaTime, and then the position moves by the updated speed times deltaTime. With a step of 0.1 s, one second of flight raises the fish by the sum of (12 - 0.98k) × 0.1 for k from 1 to 10, which is 12 - 5.39 = 6.61. The exact curve 12t - 4.9t² gives 7.1 at t = 1. A fast device gets close to 7.1, and a slow one throws every fish lower. Shrinking has the same issue: the frame in which _ySpeed drops below zero subtracts a whole deltaTime of scale, even if the speed crossed zero near the end of that frame.

The bad fish check is `if (_timer > _badFreq)`, so it runs at most once per call. Subtracting _badFreq keeps the remainder, but a frame longer than _badFreq leaves the surplus in _timer, and later frames never catch up all of it in one go. The rate of 20% every half second is only reached when frames are short.

At the screen edge the Live branch clamps pos.x to ±_ScreenWidth and reverses. Any distance the step carried past the edge is thrown away. At speed 2 with a 0.1 s step, a fish at 9.9 with width 10 ends the frame at 10. It should end at 9.9, because the 0.1 it overshot should be swum back the other way.

The cure these lines suggest is to sample each motion as a closed-form function of _timer from a snapshot taken when the state starts. The vertical bobbing and the swing already work this way: they evaluate curves at _timer and at _timer - 0.4. I considered a fixed-step sub-loop inside DoUpdate instead. It would still approximate the arc, it would cost more on exactly the slow frames that cause the trouble, and it would not fix the lerp-from-current pull. Closed forms are exact and cheap, and they match how the file already treats its curves.

For the pull, the FishState setter records _hookStartPos at the moment the state becomes Hooked. Each frame then lerps from that fixed start to the current hook position, using a cubic ease-out of t = _timer / 0.4. The start is recorded in the setter and not in IsCaught, because every path into Hooked passes through the setter. The hook can move while reeling, and lerping toward its current position each frame keeps the fish on it, so from 0.4 s it is still placed exactly on FishhookPosition. With the ease-out, the remaining fraction at t = 0.25, 0.5 and 0.75 is 0.422, 0.125 and 0.016 at any frame rate. That keeps the quick early approach the current code has on fast devices. While the pull lasts, a fish that is not run-wild keeps the 90-degree angle about z that the hooked branch already aims for, and the swing after the pull still samples _swingInfo at _timer minus the pull time.

For settlement, Settlement() stores the position, rotation, x scale and starting vertical speed, and it resets _timer itself. Each frame then sets the position to start plus (_xSpeed t, v0 t - 4.9 t²). It sets the rotation to the start rotation times a z rotation of _rotateSpeed t, which is what transform.Rotate about the local forward axis builds up over time. _ySpeed is still written each frame as v0 - 9.8t, so the field keeps its documented meaning. Once _ySpeed is negative, the scale is the start size minus _zoomSpeed times the time past v0 / 9.8, clamped at zero.

One edge case is calling Settlement twice. Today a second call only re-rolls _xSpeed and the flight goes on. I rebase on the fish's present state instead. The vertical speed is taken as v0 - 9.8 × _timer when the fish is already settling, and as _ySpeed otherwise, so position, rotation, speed and scale all stay continuous. When the rebased speed is already negative, the shrink start is clamped to zero, so shrinking simply continues. A left-facing fish with a negative x scale clamps to zero at the shrink start, the same as the present subtraction gives.

For the bad fish, a while loop eats once for every interval that has passed. It stops early if the fish stops being Hooked or becomes inactive during EatFish, since eating away the catch probably frees or hides it. A _badFreq of zero or less would never end a loop. For that case I keep the present single check per frame, which eats once per frame as it does today.

At the edge, the fold-back moves the fish inside by the overshoot. The overshoot is capped at this frame's step, so a fish that was already outside before the step still lands on the edge, less at most that step, much as the clamp puts it today. It is also bounded at the opposite edge so that an absurd step cannot throw the fish off-screen. In the example above the fish now ends the frame at 9.9 and swims left from there.

Pulling the branch bodies into UpdateLive, UpdateHooked, UpdateSettlement and UpdateBadEating keeps DoUpdate readable, and the order of the branches and of the eating check stays the same. The literals 0.4 and 9.8 become two named constants, because the snapshot math uses them in several places. The header comment, the settlement comment about 1.2 s and 0.68 s, and the eating comment are carried over or reworded so they stay true.

Tests should pin down a few things. The position during settlement after one second must be start plus (_xSpeed, 7.1) whether it is stepped in ten frames or sixty. A hooked good fish at 0.2 s must have 0.125 of its distance left at both step sizes. With _badFreq 0.5, a single 1.2 s frame must call EatFish twice and leave 0.2 in _timer. A fish at 9.9 moving right at speed 2 with width 10 must end a 0.1 s frame at 9.9, facing left.

@@ -4,8 +4,9 @@
  * over 0.4 s and then swings, or, for a bad fish, eats part of the catch every _badFreq seconds.
  * In Settlement it is thrown with gravity while spinning and shrinking. Init has to run before
  * RebirthFish, since it sets the scale base used for facing and hooking. DoUpdate is driven by its
- * caller rather than by Unity's Update. One _timer, reset on each state change, drives the curves
- * and the eating rate.
+ * caller rather than by Unity's Update. One _timer, reset on each state change, drives the curves,
+ * the pull onto the hook, the throw and the eating rate. Each state samples its motion from that
+ * time and from where the state began, so the paths do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -83,6 +84,20 @@
     float _rotateSpeed = 50;
     /// <summary>缩放速度</summary>
     float _zoomSpeed = 1.1f;
+    /// <summary>拉到钩上 所需时间</summary>
+    const float _hookPullTime = 0.4f;
+    /// <summary>自定义重力</summary>
+    const float _gravity = 9.8f;
+    /// <summary>上钩时的位置, 拉到钩上的插值起点</summary>
+    Vector3 _hookStartPos;
+    /// <summary>结算开始时的位置</summary>
+    Vector3 _settleStartPos;
+    /// <summary>结算开始时的旋转</summary>
+    Quaternion _settleStartRotation;
+    /// <summary>结算开始时的 y轴 速度</summary>
+    float _settleStartYSpeed;
+    /// <summary>结算开始时的大小 (x 缩放)</summary>
+    float _settleStartSize;
 
 
     public void Init(int value)
@@ -232,6 +247,9 @@
                 // speed.
                 if (value == EFishState.Hooked)
                 {
+                    // The pull onto the hook starts from where the fish is at this moment, so
+                    // every way into Hooked records the same starting point.
+                    _hookStartPos = transform.position;
                     if (_fishAnimator != null)
                     {
                         _fishAnimator.enabled = true;
@@ -257,102 +275,164 @@
     /// <summary>详情结算</summary>
     public void Settlement(int count, int index)
     {
+        // A fish that is already flying keeps its present upward speed, so a second call only
+        // re-aims the sideways throw from where the fish is now instead of throwing it again.
+        float ySpeed = FishState == EFishState.Settlement ? _settleStartYSpeed - _gravity * _timer : _ySpeed;
         FishState = EFishState.Settlement;
         // The spread grows with the fish's place in the list. With count 10 and index 5, value is
         // 0.5 × 4 + 1 = 3, so the sideways speed is picked in [-3, 3]. Index 0 gives [-1, 1].
         float value = ((float)index / count) * 4 + 1;
         _xSpeed = Random.Range(-value, value);
-    }
-
-    public void DoUpdate()
-    {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        float time = Time.deltaTime;
-
-        if (FishState == EFishState.Live)
-        {
-            transform.position += _moveDir * _xSpeed * time;
-            Vector3 pos = transform.position;
-            // A fish past the bound is put back on the edge and turned around. The clamped x is
-            // written back below together with the new y.
-            if (Mathf.Abs(pos.x) > Mono_Singleton<GL_CoreData>._instance._ScreenWidth)
-            {
-                pos.x = Mathf.Sign(pos.x) * Mono_Singleton<GL_CoreData>._instance._ScreenWidth;
-                MoveReverse();
-            }
-            // y is always the spawn height plus the curve sampled at the time since rebirth, so
-            // the bobbing does not drift.
-            pos.y = _initialY + _verticalMove.Evaluate(_timer);
-            _timer += time;
-            transform.position = pos;
-        }
-        else if (FishState == EFishState.Hooked)
-        {
-            //插值移动到钩上的动画
-            if (_timer < 0.4f && _fishType != EFishType.Bad)
-            {
-                // Each step lerps from the current position with a growing t, so the fish closes
-                // in faster than linearly and is placed exactly on the hook from 0.4 s. Bad fish
-                // skip this pull and sit on the hook at once.
-                transform.position = Vector3.Lerp(transform.position, Mono_Singleton<GL_Game>._instance.FishhookPosition, _timer / 0.4f);
+        // The flight is sampled from this starting point, so it depends only on the time since
+        // settlement began.
+        _settleStartPos = transform.position;
+        _settleStartRotation = transform.rotation;
+        _settleStartSize = transform.localScale.x;
+        _settleStartYSpeed = ySpeed;
+        _ySpeed = ySpeed;
+        _timer = 0;
+    }
+
+    /// <summary>存活时 游动</summary>
+    void UpdateLive(float time)
+    {
+        float step = _xSpeed * time;
+        transform.position += _moveDir * step;
+        Vector3 pos = transform.position;
+        float width = Mono_Singleton<GL_CoreData>._instance._ScreenWidth;
+        // A fish past the bound is turned around. The part of this frame's step that went past
+        // the edge is folded back inside, so a long frame covers the same distance as several
+        // short ones. A fish that was already outside before the step lands on the edge, less at
+        // most one step. The new x is written back below together with the new y.
+        if (Mathf.Abs(pos.x) > width)
+        {
+            float overshoot = Mathf.Min(Mathf.Abs(pos.x) - width, Mathf.Abs(step));
+            pos.x = Mathf.Sign(pos.x) * Mathf.Max(width - overshoot, -width);
+            MoveReverse();
+        }
+        // y is always the spawn height plus the curve sampled at the time since rebirth, so
+        // the bobbing does not drift.
+        pos.y = _initialY + _verticalMove.Evaluate(_timer);
+        _timer += time;
+        transform.position = pos;
+    }
+
+    /// <summary>上钩后 拉到钩上并摆动</summary>
+    void UpdateHooked(float time)
+    {
+        Vector3 hookPos = Mono_Singleton<GL_Game>._instance.FishhookPosition;
+        //插值移动到钩上的动画
+        if (_timer < _hookPullTime && _fishType != EFishType.Bad)
+        {
+            // The pull is sampled from where the fish was hooked, so its path depends only on
+            // the time since hooking. The cubic ease-out covers most of the way early and lands
+            // softly, and the fish is placed exactly on the hook from 0.4 s. Bad fish skip this
+            // pull and sit on the hook at once.
+            float t = _timer / _hookPullTime;
+            float rest = 1 - t;
+            transform.position = Vector3.Lerp(_hookStartPos, hookPos, 1 - rest * rest * rest);
+            if (!_isRunWild)
+            {
+                // Hooked fish hang at 90 degrees about z for the whole pull.
+                transform.eulerAngles = Vector3.forward * 90;
+            }
+        }
+        else
+        {
+            transform.position = hookPos;
+            //坏鱼 不做摆动
+            if (_fishType != EFishType.Bad)
+            {
+                // The swing curve is sampled from the moment the pull ends.
+                float angle = _swingInfo.Evaluate(_timer - _hookPullTime);
                 if (!_isRunWild)
                 {
-                    transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, Vector3.forward * 90, _timer / 0.4f);
+                    transform.eulerAngles = Vector3.forward * (90 + angle);
                 }
-            }
-            else
-            {
-                transform.position = Mono_Singleton<GL_Game>._instance.FishhookPosition;
-                //坏鱼 不做摆动
-                if (_fishType != EFishType.Bad)
+                else
                 {
-                    // The swing curve is sampled from the moment the pull ends.
-                    float angle = _swingInfo.Evaluate(_timer - 0.4f);
-                    if (!_isRunWild)
-                    {
-                        transform.eulerAngles = Vector3.forward * (90 + angle);
-                    }
-                    else
-                    {
-                        transform.eulerAngles = Vector3.forward * angle;
-                    }
+                    transform.eulerAngles = Vector3.forward * angle;
                 }
             }
-            _timer += time;
-        }
-        else if (FishState == EFishState.Settlement)
+        }
+        _timer += time;
+    }
+
+    /// <summary>结算时 抛出</summary>
+    void UpdateSettlement(float time)
+    {
+        _timer += time;
+        float t = _timer;
+        // The throw follows y = v0 * t - 4.9 * t² from where settlement began, and the spin is
+        // the starting rotation turned by _rotateSpeed * t about the fish's own z axis.
+        _ySpeed = _settleStartYSpeed - _gravity * t;
+        transform.position = _settleStartPos + new Vector3(_xSpeed * t, _settleStartYSpeed * t - 0.5f * _gravity * t * t, 0);
+        transform.rotation = _settleStartRotation * Quaternion.Euler(0, 0, _rotateSpeed * t);
+        //y轴速度小于0时 开始缩小
+        if (_ySpeed < 0)
         {
             // _ySpeed starts at 12 from rebirth, so the fish rises for about 12 / 9.8 ≈ 1.2 s
-            // before shrinking begins. From an x scale of 0.75 at 1.1 per second, it then reaches
-            // 0 in about 0.68 s.
-            _ySpeed += -9.8f * time;
-            Vector3 speed = new Vector3(_xSpeed, _ySpeed, 0);
-            transform.position += speed * time;
-            transform.Rotate(Vector3.forward * _rotateSpeed * time);
-            //y轴速度小于0时 开始缩小
-            if (_ySpeed < 0)
-            {
-                float size = transform.localScale.x - _zoomSpeed * time;
-                if (size < 0)
-                {
-                    size = 0;
-                }
-                transform.localScale = Vector3.one * size;
-            }
-        }
-
-        if (_fishType == EFishType.Bad && FishState == EFishState.Hooked)
-        {
-            // Subtracting _badFreq instead of resetting keeps the rate steady. With _badFreq 0.5
-            // and _badRatio 0.2, 20% of the hook's fish is eaten every half second.
+            // before shrinking begins. From an x scale of 0.75 at 1.1 per second, it then
+            // reaches 0 in about 0.68 s.
+            float shrinkStart = Mathf.Max(0, _settleStartYSpeed / _gravity);
+            float size = _settleStartSize - _zoomSpeed * (t - shrinkStart);
+            if (size < 0)
+            {
+                size = 0;
+            }
+            transform.localScale = Vector3.one * size;
+        }
+    }
+
+    /// <summary>坏鱼 吃鱼</summary>
+    void UpdateBadEating()
+    {
+        if (_badFreq <= 0)
+        {
+            // Without a positive interval a loop would never end, so the fish eats at most once
+            // per frame.
             if (_timer > _badFreq)
             {
                 Mono_Singleton<GL_Game>._instance.EatFish(_badRatio);
                 _timer -= _badFreq;
             }
+            return;
+        }
+        // Subtracting _badFreq instead of resetting keeps the rate steady, and every interval
+        // that has passed is eaten even when one long frame spans several. With _badFreq 0.5
+        // and _badRatio 0.2, 20% of the hook's fish is eaten every half second at any frame
+        // rate. Eating stops if the fish leaves the hook or is hidden meanwhile.
+        while (_timer > _badFreq && FishState == EFishState.Hooked && gameObject.activeInHierarchy)
+        {
+            Mono_Singleton<GL_Game>._instance.EatFish(_badRatio);
+            _timer -= _badFreq;
+        }
+    }
+
+    public void DoUpdate()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        float time = Time.deltaTime;
+
+        if (FishState == EFishState.Live)
+        {
+            UpdateLive(time);
+        }
+        else if (FishState == EFishState.Hooked)
+        {
+            UpdateHooked(time);
+        }
+        else if (FishState == EFishState.Settlement)
+        {
+            UpdateSettlement(time);
+        }
+
+        if (_fishType == EFishType.Bad && FishState == EFishState.Hooked)
+        {
+            UpdateBadEating();
         }
     }
 }
